When a thin client configuration send or retrieve cannot be started, because the remote call throws or hands back the "no call" id of -1, the configuration form never recovers. It goes on treating the job as running, so the list can stay disabled or the next attempt can wait forever. The user should be told that the operation did not start and why, the status should read as failed, and the form should stay usable for another try. When this happens while closing, the form should still close, and OpId should be -1 rather than an older id.

A waiting configuration job in DoConfigJob takes a claim on the form before it knows whether there is anything to wait for. By the time RPC_Call runs, the earlier job has been waited for, this one is marked running, the progress item is visible and the status text ends in "...". Only afterwards are the list and the toolbar buttons disabled. According to the comments on the fields and on the method, timer_Tick alone gives all of that back, once the job reaches a final status.

That is sound as long as RPC_Call yields an operation that can be polled. There are two ways it may not, and each breaks the form differently. If the call throws, control leaves DoConfigJob at that line, with no handler around it there. The list and buttons are still enabled, but _cfgDone has been reset and nobody is going to set it. The next send or retrieve waits for an earlier job that does not exist, and since the timer probably ticks on the same thread that is now blocked, the wait has no end.

If the call returns -1 instead, the code carries on and disables lvApps and the buttons. The comment on _opId says timer_Tick ignores -1, so no tick ever reaches a final status and the controls stay off. Whether the server side really answers -1 for a refused call still has to be checked, but this class already reads that value as "no call", so treating it as a failed start is consistent with its own convention.

Take a send to a client named "Lobby" after an earlier job with id 12. Under the present lines, a throwing call leaves the status at "Sending configuration to "Lobby"..." with _sending true and _opId still 12. Under the new lines, _opId is -1, _sending is false, a message box gives the exception's text, and the status becomes "Sending configuration to "Lobby" failed." The same send with -1 returned today freezes the list; afterwards it ends in the same state as the throwing case, with "No operation was created." as the reason. A call returning 13 behaves as before: _opId is 13, the controls are disabled and polling takes over.

I want both branches of DoConfigJob to start the call through one small method, StartConfigCall, that reports whether an operation exists. It clears _opId, makes the call, logs and remembers an exception's message, and on failure resets _sending and tells the user. The waiting branch then only has to undo what it did itself: hide the progress item, restore the cursor, set the status text and signal _cfgDone. Because this happens before the list and buttons are touched, there is nothing to re-enable and no reason to reload the group, which would mean another round trip to a server that may have just failed.

One alternative is to let timer_Tick treat -1 as a failure. That covers the returned value but not the exception, because the throw leaves before the rest of the branch runs. It would also blur the documented meaning of -1, and it would report the failure a tick late. Another is to make the call before claiming the job, but then a second call could be issued while an earlier one is outstanding, which is just what the wait is there to prevent. Undoing the claim at the point of failure is smaller and keeps the order on the successful path.

The branch without waiting runs when the form closes and the user agrees to send. It takes no claim on _cfgDone, so it must not signal it either; that is why the signal belongs in the waiting branch and not in the shared method. A failed start there shows the message and returns normally, so closing goes ahead. I do not want to cancel the close, since the comment in CfgForm_FormClosing says closing is never cancelled and a dead server would otherwise trap the user in the form.

Clearing _opId first matters beyond this class. The explorer control returns OpId after using the form, so a stale 12 following a failed closing send would pass an old operation off as the new one. With -1 it gets the value that already means no call was made. Its code probably copes with that, because a form closed without any send or retrieve gives it the same value today.

Several comments stop being true and have to follow: who clears _sending, who signals _cfgDone, what -1 means in _opId, and what DoConfigJob and the closing handler do when the start fails. I compare against -1 exactly, not against every negative number, to match the documented convention and avoid judging ids I know nothing about.

A test with a substitute remote client should cover a throwing call and a returned -1, each for send and retrieve. It should pin that the list stays enabled, the status ends in " failed.", OpId is -1, and a second attempt starts without blocking. A third case should check that a closing send which throws still lets the form close.

@@ -29,12 +29,14 @@
 		/// <summary>
 		/// _bIsTC is true when the current group is a thin client. _cfgEdited is set by EditConn
 		/// and read by FormClosing to offer a send. _sending is true while a send call is
-		/// outstanding and is cleared by timer_Tick.
+		/// outstanding and is cleared by timer_Tick, or by StartConfigCall when the call could not
+		/// be started.
 		/// </summary>
 		private bool _bIsTC, _cfgEdited, _sending, _closeWhenDone;
 		/// <summary>
 		/// Starts signaled so the first waiting DoConfigJob passes. It is reset when a job starts
-		/// and set again in timer_Tick when the job reaches a final status.
+		/// and set again in timer_Tick when the job reaches a final status, or in DoConfigJob when
+		/// the call could not be started.
 		/// </summary>
 		private System.Threading.ManualResetEvent _cfgDone = new System.Threading.ManualResetEvent(true);
 
@@ -44,8 +46,8 @@
 		/// </summary>
 		private Stack<int> _history = new Stack<int>();
 		/// <summary>
-		/// Id returned by RPC_Call. -1 means no call has been made yet, and timer_Tick ignores it
-		/// in that case.
+		/// Id returned by RPC_Call. -1 means no call has been made yet or the last one could not be
+		/// started, and timer_Tick ignores it in that case.
 		/// </summary>
 		private int _opId = -1;
 		private string _opText = "";
@@ -630,8 +632,9 @@
 		/// <summary>
 		/// With bWait set, it waits for any earlier job, marks this one running, and shows
 		/// progress. It then starts the call and disables the list and the toolbar buttons, and
-		/// timer_Tick undoes all of this. Without bWait, it only starts the call and sets _sending
-		/// for a send, with no polling or status.
+		/// timer_Tick undoes all of this. If the call cannot be started, the job ends here and
+		/// nothing is disabled. Without bWait, it only starts the call and sets _sending for a
+		/// send, with no polling or status.
 		/// </summary>
 		private void DoConfigJob(ThinClient tc, ThinClientOperationType opType, bool bWait)
 		{
@@ -652,7 +655,16 @@
 				}
 				tssProgress.Visible = true;
 				tsslStatus.Text = _opText + "...";
-				_opId = _rem.RPC_Call(tc.Id, opType);
+				if (!StartConfigCall(tc, opType))
+				{
+					// There is no operation to poll, so timer_Tick would never end this job and
+					// the next one would wait forever.
+					tssProgress.Visible = false;
+					Cursor.Current = Cursors.Default;
+					tsslStatus.Text = _opText + " failed.";
+					_cfgDone.Set();
+					return;
+				}
 				lvApps.Enabled = false;
 				foreach (ToolStripItem c in tsConn.Items)
 				{
@@ -669,8 +681,32 @@
 				{
 					_sending = true;
 				}
-				_opId = _rem.RPC_Call(tc.Id, opType);
-			}
+				StartConfigCall(tc, opType);
+			}
+		}
+
+		/// <summary>
+		/// Starts the remote call and keeps its id in _opId. When the call throws or returns -1,
+		/// _opId is left at -1, _sending is cleared, the user is told why, and the result is false.
+		/// </summary>
+		private bool StartConfigCall(ThinClient tc, ThinClientOperationType opType)
+		{
+			string reason = "No operation was created.";
+
+			// Cleared first so a failed call does not leave the id of an earlier one behind.
+			_opId = -1;
+			try { _opId = _rem.RPC_Call(tc.Id, opType); }
+			catch (System.Exception ex)
+			{
+				reason = ex.Message;
+				ConsoleLog.LogException(ex);
+			}
+			if (_opId != -1)
+				return true;
+
+			_sending = false;
+			MessageBox.Show(this, "Unable to start the operation for \"" + tc.Name + "\". (" + reason + ")", "Error Starting Operation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		private void tsbRetrieveCfg_Click(object sender, EventArgs e)
@@ -714,7 +750,7 @@
 		{
 			// Offers a send only when EditConn marked the configuration edited, no send is in
 			// flight, and the client is alive on a known platform. The send is started without
-			// waiting, and closing is never cancelled.
+			// waiting, and closing is never cancelled, even when the send could not be started.
 			if (_tc != null && _tc.Alive && _cfgEdited && !_sending && _tc.Platform != ThinClientPlatform.Unknown)
 				if (DialogResult.Yes == MessageBox.Show(this,
 					"Do you wish to send the configuration to \"" + _tc.Name + "\" before exiting?",
